The paged checked provider is only covered by one layout: two nodes whose rows split across a page in the middle. The test looks at the items each page returns, but not at which node sections the provider asks for to build that page. Nothing covers a node that has no rows, or a node whose rows exactly fill a page. Those are the cases where paging arithmetic usually goes wrong. The test provider should report the sections it is asked for, and the suite should pin down the section requests for these layouts.

Today the test's `Provider` class builds its items in `GetSectionDatas`. It makes one `Item` per row, from `section.BeginIndex` for `section.SectionCount` rows, each tagged with `section.NodeId`. The existing test rebuilds a page's layout from those tags: node 1 rows 0–69 and node 2 rows 0–29 on page 0, then node 2 rows 30–49 on page 1.

That checks the result but not the requests behind it. Suppose the provider asked node 2 for an extra empty section, or split node 1's 70 rows into two sections. The page would look the same and the test would still pass. Zero-length section requests are exactly what an empty node invites, so the requests themselves should be observable.

I want the test provider to remember each section it is asked for, as a short string "node:begin+count". A method returns the recorded sections and clears them, so each page can be checked by itself.

The `Inserts` counter uses `Interlocked`, which suggests the base class may run some of its work on several threads. I therefore guard the recorded list with a lock. The method also returns the strings sorted, so the assertions do not depend on the order in which sections are fetched. For the layouts here, the sorted order matches node order anyway.

I considered another way: compare the item tags more strictly and leave the provider alone. That cannot see requests that return nothing, so the empty-node case would stay invisible. Recording inside `GetSectionDatas` is the only place the section arguments pass through, so that is where it belongs.

I turn `GetSectionDatas` from an expression body into a block. It records the section under the lock and then returns the same `TaskResult<List<Item>>` as before, so the items it produces do not change. I also extend the summary comment to say that the call is recorded.

In the existing test I add one assertion after each page. Page 0 should have asked for "1:0+70" and "2:0+30". Page 1 should have asked only for "2:30+20". That ties the page contents already asserted to exactly two requests and then one.

The early `QueryDatas(0)` call before `Initialized` returns the "未进行初始化操作，无法获取数据" error. I expect it never to reach `GetSectionDatas`, so nothing recorded there should leak into the page-0 check. If it did, the new assertion would show it, which is worthwhile in itself.

The new test uses three nodes with 100, 0 and 1 rows, queued through the same 314963 answer as the existing test. That is 101 rows. At 100 rows a page, `TotalPageCount` should be 2 and `MaxRecordCount` 101. Page 0 should hold 100 items, all from node 1, built from the single section "1:0+100". Because node 1 fills the page exactly, node 2 should not be asked for anything on page 0. Page 1 should hold one item tagged "3:0" and come from the single section "3:0+1". Node 2's zero rows must not produce a "2:0+0" request on either page.

A boundary error would show up clearly. If the provider started page 1 at offset 100 but still counted node 1, it would ask for "1:100+0". If it failed to skip node 2, it would ask for "2:0+0". Either string in the recorded list fails the test with a readable message.

I do not assert anything about `Inserts` in the new test, or about pages past the last one. Neither is pinned down for a successful initialization yet, and guessing their behaviour would make the test brittle rather than sharper. The existing checks all stay: page sizes, the index table name, and the failing-clear case.

@@ -189,6 +189,24 @@
 
             public int Inserts;
 
+            /// <summary>
+            /// The sections asked for since the last TakeSections, as "node:begin+count".
+            /// </summary>
+            private readonly List<string> sections = new List<string>();
+
+            /// <summary>
+            /// Returns the sections asked for since the last call, sorted, and forgets them.
+            /// </summary>
+            public List<string> TakeSections()
+            {
+                lock (sections)
+                {
+                    var taken = sections.OrderBy(s => s).ToList();
+                    sections.Clear();
+                    return taken;
+                }
+            }
+
             protected override ITaskResult ClearIndexTable(int settId) => new TaskResult { IsError = ClearError != null, ErrorInfo = ClearError };
 
             protected override ITaskResult InsertIndexTable(int settId)
@@ -199,12 +217,18 @@
 
             /// <summary>
             /// Makes one item per row index from BeginIndex for SectionCount rows, tagged with the
-            /// section's node, so pages can be checked by node and index.
+            /// section's node, so pages can be checked by node and index. Each call is recorded
+            /// for TakeSections.
             /// </summary>
-            protected override ITaskResult<List<Item>> GetSectionDatas(Section section) => new TaskResult<List<Item>>
-            {
-                Result = Enumerable.Range(section.BeginIndex, section.SectionCount).Select(i => new Item { NodeId = section.NodeId, RowIndex = i }).ToList()
-            };
+            protected override ITaskResult<List<Item>> GetSectionDatas(Section section)
+            {
+                lock (sections)
+                    sections.Add($"{section.NodeId}:{section.BeginIndex}+{section.SectionCount}");
+                return new TaskResult<List<Item>>
+                {
+                    Result = Enumerable.Range(section.BeginIndex, section.SectionCount).Select(i => new Item { NodeId = section.NodeId, RowIndex = i }).ToList()
+                };
+            }
         }
 
         [Fact]
@@ -226,9 +250,12 @@
             // Page 0 takes node 1 rows 0–69, then node 2 rows 0–29. Page 1 then takes node 2 rows
             // 30–49.
             Assert.Equal(new[] { "1:0", "1:69", "2:0", "2:29" }, new[] { first[0], first[69], first[70], first[99] }.Select(i => $"{i.NodeId}:{i.RowIndex}"));
+            // Page 0 is built from exactly one section per node.
+            Assert.Equal(new[] { "1:0+70", "2:0+30" }, provider.TakeSections());
             var second = provider.QueryDatas(1).Result;
             Assert.Equal(Enumerable.Range(30, 20), second.Select(i => i.RowIndex));
             Assert.All(second, i => Assert.Equal(2, i.NodeId));
+            Assert.Equal(new[] { "2:30+20" }, provider.TakeSections());
             Assert.Equal("stock_check_idx", Server.Received.Last().Fields["table_name"]);
 
             var failing = new Provider(new List<SettNode> { new SettNode { NodeId = 1 } }) { ClearError = "清空索引表失败" };
@@ -237,6 +264,29 @@
             Assert.Equal("清空索引表失败", Assert.ThrowsAny<Exception>(() => failing.Initialized()).Message);
             Assert.False(failing.IsInit);
             Assert.Equal(0, failing.Inserts);
+        }
+
+        [Fact]
+        public void CheckedProviderSkipsEmptyNodesAndEndsPagesOnTheBoundary()
+        {
+            // Node 1 fills page 0 exactly with 100 rows, node 2 has none and node 3 has one, 101
+            // in all, so the single row of node 3 starts page 1.
+            Server.Rows(314963, Row("@TargetSystemId", 1, "rowcount", 100), Row("@TargetSystemId", 2, "rowcount", 0), Row("@TargetSystemId", 3, "rowcount", 1));
+            var provider = new Provider(new List<SettNode> { new SettNode { NodeId = 1 }, new SettNode { NodeId = 2 }, new SettNode { NodeId = 3 } });
+            provider.Initialized();
+            Assert.Equal(2, provider.TotalPageCount);
+            Assert.Equal(101, provider.MaxRecordCount);
+
+            var first = provider.QueryDatas(0).Result;
+            Assert.Equal(100, first.Count);
+            Assert.All(first, i => Assert.Equal(1, i.NodeId));
+            // Page 0 ends with node 1, so no other node is asked for a section there.
+            Assert.Equal(new[] { "1:0+100" }, provider.TakeSections());
+
+            var second = provider.QueryDatas(1).Result;
+            Assert.Equal(new[] { "3:0" }, second.Select(i => $"{i.NodeId}:{i.RowIndex}"));
+            // The empty node 2 yields no section, so page 1 asks node 3 only.
+            Assert.Equal(new[] { "3:0+1" }, provider.TakeSections());
         }
 
         [Fact]
